A placed decode or encode block cannot be changed into the other one. Both have the same ports, one Bit32UNS input and one Bit32UNS output, yet someone who picked the wrong block must delete it, place the other and wire it again.

Let an existing element be turned from DECODE32 into ENCODE32 and back in place, with ports left alone and the descriptor following the operation. Calling code should be able to ask beforehand what the element would become. An element with any other FB must refuse with a clear error. Title and properties stay as they are.

The class serves two functions, DECODE32 and ENCODE32, and the only things that separate them here are the FB value and the descriptor text. The header comment says so, and CreateDirector bears it out: it takes no FB and always describes one Bit32UNS input and one Bit32UNS output. So the two blocks are interchangeable as far as wiring goes, but nothing in the class makes use of that.

The gap comes from where the choice is made. The FB arrives through the constructor, or is restored by InitializeBySnapshot, and the descriptor is picked by a switch written straight into the constructor body. After that there is no operation that moves an element from one function to the other. Replacing the element is the only way out, and a new element starts without the old one's connections, although the ports it offers are identical.

I want a public operation on the element itself, SwitchOperation, plus a read-only CounterpartFB that says what the operation would lead to. The first changes typeFB and brings the descriptor into line. The second gives a menu what it needs to offer the right entry, or none. Both rest on one private mapping, GetCounterpart, so the question and the action cannot disagree about which functions form the pair.

The obvious alternative is to let a caller build a second ElementDECODE32 with the other FB and swap it in. That leaves each caller to carry over wires, position and properties, which is exactly the work the shared layout makes unnecessary. Another option is a general method that accepts any FB. I reject that because CreateDirector only fits this layout: a caller could hand in a function with different ports and get an element whose shape no longer matches its function. A fixed pair cannot go wrong that way.

The descriptor selection has to leave the constructor body, since it is now needed at two moments. I move the switch into ApplyDescriptor with the same two cases, and the constructor calls it at the same point, after groupName is set and before the PropertyElement is created. An FB outside the pair still matches no case and keeps the base descriptor, so construction gives what it gives today. The group name needs no attention when switching, because the constructor sets Resources.String110 for either function.

Take an element constructed with FB.DECODE32. Today its descriptor is Resources.String112 and the class offers no way to make it an encoder. With the new operation, CounterpartFB reads FB.ENCODE32; after SwitchOperation typeFB is FB.ENCODE32, the descriptor is Resources.String113 and CounterpartFB reads FB.DECODE32. A second call returns to FB.DECODE32 and Resources.String112, so the operation is its own undo as far as these two values go.

For an element whose FB is neither of the two, CounterpartFB is null and SwitchOperation throws InvalidOperationException with the FB in its message. It throws before anything is assigned, so the element is left as it was. I prefer that to silently doing nothing, because a caller that ignores CounterpartFB would otherwise believe the block had changed. The default-element factory constructs these with FB.FbDC32 and FB.FbCD32; those are probably the same enum values as DECODE32 and ENCODE32, but that has to be checked, since otherwise such elements would count as having no counterpart.

I deliberately leave the PropertyElement alone. Recreating it the way the constructor does would probably discard whatever the user entered or a snapshot restored. It is built with the element as its owner, so it most likely reads the current state through it, which is worth confirming. The title also stays, because it is text supplied by the caller; the factory passes "DC32" and "CD32", so whoever triggers the switch should decide whether the caption ought to follow. I say this in the method's summary so it does not come as a surprise.

No field is added, which matters because the class is marked Serializable: the change lives entirely in values the element already holds. Saving a switched element should therefore work like saving one constructed with that FB, provided the snapshot takes its FB from the same place, which it probably does. The comment in CreateDirector should record that switching now depends on the layout being the same for both functions, since anyone who later makes the ports vary by FB would break it. The header comment also needs to name the new way the FB can change.

A test should construct one element per function, switch it, and check the FB, the descriptor and the reported counterpart, then switch again and expect the starting values. It should check that the ports are the same objects before and after. A third case should use an FB outside the pair and expect a null counterpart, the exception, and an unchanged FB and descriptor.

@@ -1,8 +1,9 @@
 /*
  * Defines one bit-operation element shared by DECODE32 and ENCODE32. Both get the same port layout
  * of one Bit32UNS input and one Bit32UNS output; only the descriptor text depends on the FB. The
- * FB chosen at construction, or restored by InitializeBySnapshot, decides which simulator block
- * BuildToProgram runs and adds to the program code.
+ * FB chosen at construction, restored by InitializeBySnapshot or set by SwitchOperation, decides
+ * which simulator block BuildToProgram runs and adds to the program code. SwitchOperation turns an
+ * existing element into the other FB of the pair without touching its ports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,7 @@
         : base(title, CreateDirector(), new NPointF(0, 0), false, typeFB)
     {
         this.groupName = Resources.String110; // "Функции битовых операций";
-        switch (typeFB)
-        {
-            case FB.DECODE32: this.Descriptor = Resources.String112; break; //"Декодирование 32-битного значения"
-            case FB.ENCODE32:  this.Descriptor = Resources.String113; break; //"Кодирование значений 32 булевых переменных в двойное слово."
-        }
+        this.ApplyDescriptor(typeFB);
         this.property = new PropertyElement(this);
     }
 
@@ -58,6 +55,38 @@
         element.InitializeBySnapshot(snapshot);
 
         return element;
+    }
+    #endregion
+
+    #region Switching the operation
+
+    /// <summary>
+    /// The FB that SwitchOperation would change this element to, or null when the current FB is
+    /// neither DECODE32 nor ENCODE32.
+    /// </summary>
+    public FB? CounterpartFB => GetCounterpart(typeFB);
+
+    /// <summary>
+    /// Turns DECODE32 into ENCODE32 and back. The ports and the properties are kept, and the
+    /// descriptor follows the new FB. The title is the caller's text and is not changed.
+    /// </summary>
+    public void SwitchOperation()
+    {
+        var counterpart = GetCounterpart(typeFB);
+        if (counterpart == null)
+            throw new InvalidOperationException($"{typeFB} has no counterpart to switch to.");
+
+        this.typeFB = counterpart.Value;
+        this.ApplyDescriptor(counterpart.Value);
+    }
+
+    private void ApplyDescriptor(FB operation)
+    {
+        switch (operation)
+        {
+            case FB.DECODE32: this.Descriptor = Resources.String112; break; //"Декодирование 32-битного значения"
+            case FB.ENCODE32: this.Descriptor = Resources.String113; break; //"Кодирование значений 32 булевых переменных в двойное слово."
+        }
     }
     #endregion
 
@@ -91,12 +120,24 @@
 
     static SimpleFunctionsDirector CreateDirector()
     {
-        // One Bit32UNS input feeds one Bit32UNS output, whatever the FB.
+        // One Bit32UNS input feeds one Bit32UNS output, whatever the FB. SwitchOperation relies on
+        // this: it changes the FB and keeps the ports that were built here.
         return new SimpleFunctionsDirector(ElementBuilder.Instance,
             new ElementBuilders.InputDescription[]
             {
                 new(string.Empty, VariableType.Bit32UNS, true, null, false)
             }, new Tuple<string, VariableType>(string.Empty, VariableType.Bit32UNS));
     }
+
+    static FB? GetCounterpart(FB operation)
+    {
+        // Only these two share the layout, so no other FB can be switched.
+        switch (operation)
+        {
+            case FB.DECODE32: return FB.ENCODE32;
+            case FB.ENCODE32: return FB.DECODE32;
+            default: return null;
+        }
+    }
     #endregion
 }
